The level text tests repeat the same noise in several places. Every derived-text construction spells out the core's main variant and the CSPNONCE kind. Every derived read or write of a level's texts repeats the derivation argument. The hand-built data row is assembled inline with a loop that silently relies on the column and value arrays staying the same length. This makes the checks hard to read and easy to break when a column is added. The tests should state only what varies, keep every existing check, and pin down the level key that the hand-built row carries.

The second test builds `LevelLangTextDerived` three times, and each time the argument list is `_Core`, the level, a language, `_Core.MainLevelTextVariant`, `EnumLevelTextDerivate.CSPNONCE`, a field and the create flag. Only the field and the flag differ between the calls; the language is `en` in all three. The same test calls `SetDerivedFieldAsync` three times and `GetDerivedFieldText` four times, always with `EnumLevelTextDerivate.CSPNONCE`. So the interesting part of each line, which field and which value, is buried in a long list of arguments that never change. One of these lines goes past a hundred and ninety characters.

The first test has a different kind of clutter. It builds an `ObjectData` row by hand: it creates the object with `OnlyShortData = true` and a single `TableInfo` whose `Property` is "this", declares a `columns` array and a `values` array, and then walks both arrays in one loop, filling `ColumnMapping` and calling `Add`. The loop bound is `columns.Length` alone. If someone adds a column name and forgets the value, `values[i]` throws `IndexOutOfRangeException` at the end of the loop. If someone adds a value without a column, the extra value is never added, and the row quietly lacks it. Both mistakes are easy to make when the arrays sit on separate lines, and neither gives a message that says what went wrong.

I want each test line to say only what it checks. Four small private helpers fit next to the existing `NewLevel` helper, in the same style: a summary comment, a short body, and, apart from the row helper's length check, no behaviour of their own beyond forwarding.

The first helper builds the short row from parallel arrays. It starts with `Assert.Equal(columns.Length, values.Length)`, so a mismatch fails with a clear count comparison before the row is built. After that it does exactly what the inline code does today. The descriptive comment about lower-case column names and the table entry named this moves onto the helper. The test keeps one line saying that this table name is also the one passed to the constructor, because that link is what the reader needs at the call site. I make the helper static because it touches no instance state, and it still hard-codes the "this" table. That is the only table name the tests use, and spreading it into a parameter would add a second thing to keep in sync with the constructor argument.

The second helper returns a CSPNONCE derived text on `_Core` with `_Core.MainLevelTextVariant`, for a given level, language, field and create flag. The three constructions then read as `NonceText(level, en, EnumLevelTextField.TITLE, true)`, the same with false, and one with `ALLFIELDS` and false. The `Assert.Throws<EObjectNotInserted>` lambda still wraps the construction, so the exception is still raised inside the lambda and is still caught by xUnit as before. The comment above it about a never-saved combination stays true.

The third pair handles the texts themselves. `NonceOf(texts, field)` reads the CSPNONCE text of a field. `SetNameNonceAsync(texts, value)` writes the NAME field's CSPNONCE text and returns the awaited result. I write the setter as an `async` method that awaits `SetDerivedFieldAsync` and returns `Task<bool>`. The test only ever awaits that call and uses the outcome as a bool, so this works whether the library returns a `Task<bool>` or some other awaitable of bool. Returning the library's awaitable directly would tie the helper's signature to a type I have not checked. The setter names the NAME field because every write in the test targets it. The reader takes the field from the read in `NonceOf`, because the reads cover both NAME and TITLE.

I considered a further step: moving the `ShopRows.Language(_Core, "cs")` and "en" lookups into fields set in the constructor. Each test still needs the same two local names, so that would only move one line without making anything clearer. I also considered a helper that saves a new `LevelLangAttrs` with a name. But one of the two saves goes through `SaveAsync` and the other through `Save`, and both paths are worth keeping exercised. A shared helper would collapse them into one. I leave those lines as they are.

Here is how one line reads now and after the change. Today, loading the saved English title nonce spells out `new LevelLangTextDerived(_Core, level, en, _Core.MainLevelTextVariant, EnumLevelTextDerivate.CSPNONCE, EnumLevelTextField.TITLE, false).TextValue` and expects "n1". Afterwards the same assertion reads `NonceText(level, en, EnumLevelTextField.TITLE, false).TextValue`. It builds the identical object and still expects "n1". Likewise, `csTexts.GetDerivedFieldText(EnumLevelTextField.NAME, EnumLevelTextDerivate.CSPNONCE)` after setting "abc" gives "abc" today. `NonceOf(csTexts, EnumLevelTextField.NAME)` makes the same call and gives the same "abc". After the null write, both forms give null.

For the hand-built row, the current arrays have six entries each: "intidrow" through "strautofriendlyname", and 9, the level key, the Czech key, `DBNull.Value`, "f" and "a". The helper's length check passes at six against six, the mapping runs from 0 to 5, and the row the constructor sees is the same as today. So `fromRow.Name` is still "", `FriendlyName` is still "f" and `IDRow` is still 9. If a seventh column name were added without a value, the present loop would fail on `values[6]` with an index error. The new code fails on the assertion that expected 7 and got 6.

Since the row now comes from an obvious pair of lists, it is a good moment to sharpen what is checked about it. The row carries `intidlevel` set to `shoes.IDLevel`, yet the test never reads `IDLevel` back from `fromRow`. It does check `IDLevel` on the texts loaded from the database a few lines earlier. I add `Assert.Equal(shoes.IDLevel, fromRow.IDLevel)`, so the level column of a short row is pinned down as well. I do not add an assertion on `AutoFriendlyName` from the row. With an empty name it is not clear from these lines whether the stored "a" is read back or recomputed, and I would rather not guess.

The last line of the second test uses `notInstalled`, a second core with `IsDerivedTextsInstalled` set to false. It asks texts built on that core for the English TITLE nonce and expects null. `NonceOf` calls `GetDerivedFieldText` on whatever texts it receives, so it uses their core, not `_Core`. Using it there keeps the meaning intact: the texts still belong to `notInstalled`, and the null result still comes from that core's setting. `NonceText`, by contrast, always uses `_Core`. It is not used on the second core, which matches today's code, where every derived construction passes `_Core`.

The order of the assertions stays exactly as it is. Every existing check remains, with the same expected values and the same exception types. None of the names the test classes expose change. The new members are private, so nothing outside this class can depend on them. The using list already has `System.Collections.Generic` for the row's table list and `System.Threading.Tasks` for the async setter, so no import changes.

After this, a reader of `DerivedLevelTextsAreSetFoundAndLoadedByTheirKeys` sees on each line only the field, the language and the value that matter. A reader of the first test sees the row's columns and values side by side, and a malformed row fails loudly with a count mismatch.

@@ -35,6 +35,48 @@
             Level level = new Level(_Core) { Code = code };
             level.Save();
             return level;
+        }
+
+        /// <summary>
+        /// Builds one short data row by hand: lower-case column names mapped to their index, values
+        /// added in the same order, and one table entry named this. The two arrays must be equally
+        /// long, so a column without a value fails here instead of deep in the loop.
+        /// </summary>
+        private static ObjectData ShortRow(string[] columns, object[] values)
+        {
+            Assert.Equal(columns.Length, values.Length);
+            ObjectData row = new ObjectData { OnlyShortData = true, Tables = new List<ObjectData.TableInfo> { new ObjectData.TableInfo { Property = "this" } } };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row.ColumnMapping.Add(columns[i], i);
+                row.Add(values[i]);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Starts (create true) or loads the CSPNONCE derived text of one field for the level and
+        /// language, in the core's main text variant.
+        /// </summary>
+        private LevelLangTextDerived NonceText(Level level, Language language, EnumLevelTextField field, bool create)
+        {
+            return new LevelLangTextDerived(_Core, level, language, _Core.MainLevelTextVariant, EnumLevelTextDerivate.CSPNONCE, field, create);
+        }
+
+        /// <summary>
+        /// Reads the CSPNONCE derived text of one field through the texts' own core.
+        /// </summary>
+        private static string NonceOf(LevelLangAttrs texts, EnumLevelTextField field)
+        {
+            return texts.GetDerivedFieldText(field, EnumLevelTextDerivate.CSPNONCE);
+        }
+
+        /// <summary>
+        /// Sets the CSPNONCE derived text of the NAME field and returns whether the stored text changed.
+        /// </summary>
+        private static async Task<bool> SetNameNonceAsync(LevelLangAttrs texts, string value)
+        {
+            return await texts.SetDerivedFieldAsync(EnumLevelTextField.NAME, EnumLevelTextDerivate.CSPNONCE, value);
         }
 
         [Fact]
@@ -79,22 +121,17 @@
             Assert.Throws<EObjectNotInserted>(() => new LevelLangAttrs(_Core, new Level(_Core), en, false));
             Assert.Throws<ENullObject>(() => new LevelLangAttrs(_Core, null, en, false));
 
-            // Builds one short data row by hand: lower-case column names mapped to their index,
-            // values added in the same order, and a table entry named this, which is also passed
-            // to the constructor.
-            ObjectData row = new ObjectData { OnlyShortData = true, Tables = new List<ObjectData.TableInfo> { new ObjectData.TableInfo { Property = "this" } } };
-            string[] columns = { "intidrow", "intidlevel", "intidlanguage", "strname", "strfriendlyname", "strautofriendlyname" };
-            object[] values = { 9, shoes.IDLevel, cs.IDLanguage, System.DBNull.Value, "f", "a" };
-            for (int i = 0; i < columns.Length; i++)
-            {
-                row.ColumnMapping.Add(columns[i], i);
-                row.Add(values[i]);
-            }
+            // The row's table entry is named this, which is also passed to the constructor.
+            ObjectData row = ShortRow(
+                new[] { "intidrow", "intidlevel", "intidlanguage", "strname", "strfriendlyname", "strautofriendlyname" },
+                new object[] { 9, shoes.IDLevel, cs.IDLanguage, System.DBNull.Value, "f", "a" });
             LevelLangAttrs fromRow = new LevelLangAttrs(_Core, row, "this");
             // A DBNull name reads back as an empty string.
             Assert.Equal("", fromRow.Name);
             Assert.Equal("f", fromRow.FriendlyName);
             Assert.Equal(9, fromRow.IDRow);
+            // The level key comes from the row's level column.
+            Assert.Equal(shoes.IDLevel, fromRow.IDLevel);
         }
 
         [Fact]
@@ -114,22 +151,22 @@
             LevelLangAttrs csTexts = texts.FindValueByLanguage(cs.IDLanguage);
             // The result is true only when the stored text changes: a new value does, the same
             // value again doesn't, and null removes the text.
-            Assert.True(await csTexts.SetDerivedFieldAsync(EnumLevelTextField.NAME, EnumLevelTextDerivate.CSPNONCE, "abc"));
-            Assert.Equal("abc", csTexts.GetDerivedFieldText(EnumLevelTextField.NAME, EnumLevelTextDerivate.CSPNONCE));
-            Assert.False(await csTexts.SetDerivedFieldAsync(EnumLevelTextField.NAME, EnumLevelTextDerivate.CSPNONCE, "abc"));
-            Assert.True(await csTexts.SetDerivedFieldAsync(EnumLevelTextField.NAME, EnumLevelTextDerivate.CSPNONCE, null));
-            Assert.Null(csTexts.GetDerivedFieldText(EnumLevelTextField.NAME, EnumLevelTextDerivate.CSPNONCE));
+            Assert.True(await SetNameNonceAsync(csTexts, "abc"));
+            Assert.Equal("abc", NonceOf(csTexts, EnumLevelTextField.NAME));
+            Assert.False(await SetNameNonceAsync(csTexts, "abc"));
+            Assert.True(await SetNameNonceAsync(csTexts, null));
+            Assert.Null(NonceOf(csTexts, EnumLevelTextField.NAME));
 
             // Built with true, a derived text is inserted for the level, the language, the core's
             // main text variant, the derivation kind and the field.
-            LevelLangTextDerived derived = new LevelLangTextDerived(_Core, level, en, _Core.MainLevelTextVariant, EnumLevelTextDerivate.CSPNONCE, EnumLevelTextField.TITLE, true);
+            LevelLangTextDerived derived = NonceText(level, en, EnumLevelTextField.TITLE, true);
             derived.TextValue = "n1";
             derived.Save();
-            Assert.Equal("n1", new LevelLangTextDerived(_Core, level, en, _Core.MainLevelTextVariant, EnumLevelTextDerivate.CSPNONCE, EnumLevelTextField.TITLE, false).TextValue);
+            Assert.Equal("n1", NonceText(level, en, EnumLevelTextField.TITLE, false).TextValue);
             // Loading a combination that was never saved, here ALLFIELDS, throws
             // EObjectNotInserted.
-            Assert.Throws<EObjectNotInserted>(() => new LevelLangTextDerived(_Core, level, en, _Core.MainLevelTextVariant, EnumLevelTextDerivate.CSPNONCE, EnumLevelTextField.ALLFIELDS, false));
-            Assert.Equal("n1", new LevelLangAttrs(_Core, level, en, false).GetDerivedFieldText(EnumLevelTextField.TITLE, EnumLevelTextDerivate.CSPNONCE));
+            Assert.Throws<EObjectNotInserted>(() => NonceText(level, en, EnumLevelTextField.ALLFIELDS, false));
+            Assert.Equal("n1", NonceOf(new LevelLangAttrs(_Core, level, en, false), EnumLevelTextField.TITLE));
             LevelLangTextDerivedCollection all = new Level(_Core, level.IDLevel).AllDerivedTexts;
             // The level's collection finds the English title row saved above, while the same key
             // for Czech gives null.
@@ -140,7 +177,7 @@
             // On a second core that marks derived texts as not installed, the lookup yields null
             // although the row exists.
             notInstalled.IsDerivedTextsInstalled = false;
-            Assert.Null(new LevelLangAttrs(notInstalled, level, en, false).GetDerivedFieldText(EnumLevelTextField.TITLE, EnumLevelTextDerivate.CSPNONCE));
+            Assert.Null(NonceOf(new LevelLangAttrs(notInstalled, level, en, false), EnumLevelTextField.TITLE));
         }
     }
 }
